The parameter dialog checks almost nothing before it saves. A numeric range can be saved with a maximum below its minimum, a step of zero or a default outside the range. A new entry can be saved with an empty short name. Editing an enumerated parameter skips the empty-list check that creating one has, and duplicate values are accepted. Each check stops at the first problem. A rejected submit also drops the close confirmation. Create and edit should follow the same rules, report every problem at once, and change nothing when input is rejected.

Today the submit handler clears `_unsavedChanges` first and then calls either `SaveNew` or `UpdateData`, depending on whether `_WorkParameter` is null. Each path has its own scattered checks. `SaveNew` rejects a null or empty numeric enum list and an empty textual list, each with the message "at least one value must be specified". `UpdateData` rejects only an empty textual list. The numeric range path has no checks at all, and a comment says outright that any min, max and step the control holds are taken over. Nothing looks at the short name. If the type is UnSet, `SaveNew` simply returns false and the user sees nothing.

That leaves real gaps. A range of min 10, max 5, step 0, default 7 goes straight to `wpDao.Save`. An existing enumerated parameter whose values list has been emptied reaches `pe.DefaultValueObject = ...` and `pe.Values = ...` unchecked. There is a second inconsistency here: `SaveNew` falls back to the first value when no default is chosen, but `UpdateData` writes a null default through as it is. The enum list 0.5, 1.0, 0.5 is accepted in both paths.

The ordering in `UpdateData` makes this worse. The generic flags are written onto `_WorkParameter` before the type switch, and the textual empty-list check runs in the middle of that switch. A rejected edit therefore leaves the live object partly changed. The existing comment admits that the generic flags stay even when the textual check returns false. Because the submit handler cleared `_unsavedChanges` before any of this, closing the window afterwards gives no prompt, and the half-changed object is dropped without a question.

I want a single validation step that runs in the submit handler before either save path. It should collect every problem into a list and show them all in one message box titled "Error". Only when the list is empty do `SaveNew` or `UpdateData` run. This makes validation a property of the input, not of the path, so create and edit share one rule set by construction. It also means `UpdateData` can no longer be stopped halfway by bad input. A rejection from the DAO, reported as an `InvalidDataException`, can still leave changes behind, and I keep the comment saying so.

I considered another approach: keep the checks inside each branch and add the missing ones next to them. That is what the code currently invites. It would duplicate every rule in two places, as the empty-list text already is, and it would keep the partial-mutation problem in `UpdateData`. It would also keep the stop-at-first-message behaviour. Collecting the errors in one method avoids all three problems.

The rules are as follows. For a new entry the short name must not be null or only whitespace. Existing entries of the three known types have the field locked, so their name is not checked. For NumericRange, `MaxValue` must not be less than `MinValue`, `StepSize` must be greater than zero, and `NumericDefaultValue` must lie between min and max inclusive. For NumericEnum, the list must be non-null and non-empty, using the same "at least one value must be specified" text so the single-error message is unchanged. Each repeated value is reported once, and a non-null default must equal one of the values. For Textual, the list must be non-null and non-empty, again with the same text. If none of the three types is chosen, a new entry gets "a parameter type must be selected". An existing parameter of an unknown subtype keeps passing, because `UpdateData` saves only its generic flags.

There is one more check for existing entries. `UpdateData` casts `_WorkParameter` with `as` according to the control's current type and then dereferences the result. If the control ever reports a type that does not match the object's runtime type, that cast yields null and the next line throws. Validation adds a clear message for this case, saying that the type of an existing parameter cannot be changed. The message lives in one constant because three branches use it.

For the duplicate and membership tests I use `object.Equals` on the list elements instead of `Contains`. The element type of `NumericEnumValues` is whatever the control exposes, and boxing through `object.Equals` works for it without assuming a particular generic signature. A value is reported only when exactly one earlier element equals it. That way 0.5, 0.5, 0.5 produces one message, not two. I deliberately do not check that the textual default is in the list. Textual values are probably reference types compared by identity, and the control might hand back an equal object that is not the same instance, which would reject valid input.

The submit handler also changes where it clears `_unsavedChanges`. The flag now goes false only after validation and the chosen save path have both succeeded, right before `OnWorkParameterUpdated` and `Close`. A rejected submit, whether from validation or from the DAO, therefore keeps the confirmation prompt for a later window close, while a successful submit still closes without a question. Cancel is untouched. The field comment and the file header need rewording to say this, and the `FormClosing` summary stays accurate as written.

Once validation has run, several bits of `SaveNew` and `UpdateData` become dead or misleading. I remove the enum and textual empty-list message boxes from `SaveNew` and the textual one from `UpdateData`. I rewrite the comments that mention them, including the one claiming the count check above guarantees a first entry, and the one saying the range type has no validation. The `default` branch of `SaveNew` keeps its `return false` as a safety net, since np would otherwise be null, but its comment now notes that validation rejects that case first.

In `UpdateData` the enum branch gets the same fallback as `SaveNew`: the default becomes the control's default `??` the first value. It keeps the existing order of assigning the default before the values list, in case that order matters to the model's setters. Validation guarantees the list is not empty, so indexing element zero is safe.

Two worked examples show the difference. First, a new range with short name "A", min 10, max 5, step 0, default 7. Today it is saved as entered. With the new lines, the user gets one message with three lines: the maximum is below the minimum, the step must be greater than zero, and the default must lie between min and max (7 is below 10). Nothing is saved, and the flag is still true. Second, editing an enum whose values are 0.5, 1.0, 0.5 with no default. Today it saves the duplicate list with a null default. With the new lines, the user sees "the value 0.5 is listed more than once". Once the duplicate is removed, the save stores 0.5 as the default.

The message text is joined with `Environment.NewLine`, which needs `using System;`, and the error list needs `System.Collections.Generic`. `string.Join` takes `errors.ToArray()` so it works on any framework version. Nothing public changes. The constructor, `WorkParameterUpdated` and its handler delegate stay the same, so the code that opens the dialog with null to create a parameter, and the screen test that opens it on an existing one, behave as before for valid input.

Tests should cover these cases. A new entry with a blank short name is rejected. A range with max below min, a zero step or an out-of-range default is rejected and reports all of its faults together. An enum edit with an empty list is now rejected, and an enum edit with no default gets the first value. A rejected submit leaves an existing parameter's flags unchanged and still asks for confirmation on close. Valid edits still raise `WorkParameterUpdated` exactly once and close the form.

@@ -3,9 +3,13 @@
  * that hosts a single modifier control. Initialize copies the parameter's fields into the control
  * and subscribes to its submit, cancel and type-change events. Submit routes to SaveNew or
  * UpdateData, which copy the control's values back onto a parameter object and persist it through
- * the DAO. Only a successful save raises WorkParameterUpdated and closes the form. The
- * _unsavedChanges flag decides whether closing the window asks for confirmation.
+ * the DAO. Before anything is saved, the control's values are checked against one set of rules
+ * shared by create and update, and every problem found is reported in a single message. Only a
+ * successful save raises WorkParameterUpdated and closes the form. The _unsavedChanges flag
+ * decides whether closing the window asks for confirmation; a rejected submit leaves it set.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DentalDB.Base.WorkParameters.DAO;
@@ -31,7 +35,8 @@
         /// </summary>
         private AParameter _WorkParameter;
         /// <summary>
-        /// Starts true, so closing the window by any path other than Submit or Cancel shows the
+        /// Starts true and is cleared only by Cancel or by a Submit whose save succeeded, so every
+        /// other way of closing the window, including one after a rejected submit, shows the
         /// confirmation prompt in FormClosing.
         /// </summary>
         private bool _unsavedChanges = true;
@@ -180,10 +185,9 @@
         }
         private void workParameterModifierControl_SubmitClicked()
         {
-            // The flag is cleared before Close so FormClosing does not ask for confirmation. If
-            // saving fails, the dialog stays open and a later window close closes it without a
-            // prompt.
-            _unsavedChanges = false;
+            // All input is checked before either save path runs, so input that fails validation
+            // changes neither an existing parameter nor the database.
+            if (!ValidateInput()) return;
 
             // The null check picks create or update, so a form opened for a new entry creates it
             // on the first submit.
@@ -196,8 +200,10 @@
                 if (!UpdateData()) return;
             }
 
-            // Reached only when the save path returned true, so listeners never see a rejected
-            // parameter.
+            // Reached only when validation and the save path succeeded, so listeners never see a
+            // rejected parameter. The flag is cleared only now: a failed submit keeps the
+            // confirmation prompt for a later window close, while the Close below needs none.
+            _unsavedChanges = false;
             OnWorkParameterUpdated();
             Close();
         }
@@ -218,8 +224,8 @@
         {
             // generic
             _WorkParameter.HiddenFromUser = workParameterModifierControl.HiddenFromUser;
-            // Generic flags are written before the type-specific branch, so they stay on the
-            // object even if the textual check below returns false.
+            // Generic flags are written before the type-specific branch. ValidateInput has already
+            // accepted the input, so the branch below cannot reject it halfway.
             _WorkParameter.AdvancedParameter = workParameterModifierControl.AdvancedParameter;
             _WorkParameter.ExcludeInMultiDieMode = workParameterModifierControl.ExcludeInMultiDieMode;
 
@@ -248,10 +254,12 @@
                     {
                         var pe = _WorkParameter as NumericParameterEnumerative;
 
-                        pe.DefaultValueObject = workParameterModifierControl.NumericEnumDefaultValue;
-                        // The default is assigned before the values list, and both come straight
-                        // from the control.
-                        pe.Values = workParameterModifierControl.NumericEnumValues;
+                        var values = workParameterModifierControl.NumericEnumValues;
+                        // As in SaveNew, a missing default falls back to the first value, which
+                        // validation guarantees exists. The default is still assigned before the
+                        // values list.
+                        pe.DefaultValueObject = workParameterModifierControl.NumericEnumDefaultValue ?? values[0];
+                        pe.Values = values;
                     }
                     #endregion
                     break;
@@ -260,14 +268,9 @@
                     {
                         var tp = _WorkParameter as TextualParameter;
 
-                        // As in SaveNew, at least one text value is required, since the default can
-                        // fall back to the first entry.
-                        if (workParameterModifierControl.ParameterValues.Count == 0)
-                        {
-                            MessageBox.Show("at least one value must be specified", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
-                        }
-                        // The control's list replaces the parameter's list.
+                        // The control's list replaces the parameter's list. ValidateInput has
+                        // ensured it holds at least one text value, since the default can fall
+                        // back to the first entry.
                         tp.ParameterList = workParameterModifierControl.ParameterValues;
                         tp.UseLastSelectedValueAsDefaultInProject = workParameterModifierControl.UseLastSelectedValueAsDefaultInProject;
                         // Only entries without an owner get this parameter as their
@@ -279,8 +282,8 @@
                                 value.Parameter = tp;
                             }
                         }
-                        // A null default falls back to the first entry, which the count check
-                        // above guarantees exists.
+                        // A null default falls back to the first entry, which validation
+                        // guarantees exists.
                         if (workParameterModifierControl.TextualDefaultValue == null)
                         {
                             tp.DefaultValue = tp.ParameterList[0];
@@ -295,9 +298,145 @@
                     #endregion
                     break;
             }
-            // The in-memory object has already been changed when saving starts. A rejected save
-            // leaves those changes on the object, and the form stays open.
+            // Invalid input never reaches this point, but the in-memory object has already been
+            // changed when saving starts. A save the DAO rejects leaves those changes on the
+            // object, and the form stays open.
             return Save(_WorkParameter);
+        }
+
+        private const string TypeChangeMessage = "the type of an existing parameter cannot be changed";
+
+        /// <summary>
+        /// Checks the control's values against the rules shared by create and update and shows
+        /// every problem found in one message box. Returns true when there is nothing to report.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            var errors = new List<string>();
+            bool isNew = _WorkParameter == null;
+
+            // The short name can only be typed for a new entry, so only then is it checked.
+            if (isNew)
+            {
+                string shortName = workParameterModifierControl.ShortName;
+                if (shortName == null || shortName.Trim().Length == 0)
+                {
+                    errors.Add("a short name must be specified");
+                }
+            }
+
+            // For an existing entry the chosen type must match the object, because UpdateData
+            // casts the parameter according to it.
+            switch (workParameterModifierControl.ParameterType)
+            {
+                case ParameterTypeEnum.NumericRange:
+                    if (!isNew && !(_WorkParameter is NumericParameterRanged))
+                    {
+                        errors.Add(TypeChangeMessage);
+                    }
+                    ValidateNumericRange(errors);
+                    break;
+                case ParameterTypeEnum.NumericEnum:
+                    if (!isNew && !(_WorkParameter is NumericParameterEnumerative))
+                    {
+                        errors.Add(TypeChangeMessage);
+                    }
+                    ValidateNumericEnum(errors);
+                    break;
+                case ParameterTypeEnum.Textual:
+                    if (!isNew && !(_WorkParameter is TextualParameter))
+                    {
+                        errors.Add(TypeChangeMessage);
+                    }
+                    if (workParameterModifierControl.ParameterValues == null || workParameterModifierControl.ParameterValues.Count == 0)
+                    {
+                        errors.Add("at least one value must be specified");
+                    }
+                    break;
+                default:
+                    // An existing parameter of another subtype keeps the UnSet type and is saved
+                    // with its generic flags only, so only a new entry needs a type.
+                    if (isNew)
+                    {
+                        errors.Add("a parameter type must be selected");
+                    }
+                    break;
+            }
+
+            if (errors.Count == 0) return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// The range may be a single point, but it must not be inverted, the step must be positive
+        /// and the default must lie within the bounds, both included.
+        /// </summary>
+        private void ValidateNumericRange(List<string> errors)
+        {
+            if (workParameterModifierControl.MaxValue < workParameterModifierControl.MinValue)
+            {
+                errors.Add("the maximum value must not be less than the minimum value");
+            }
+            if (workParameterModifierControl.StepSize <= 0)
+            {
+                errors.Add("the step size must be greater than zero");
+            }
+            if (workParameterModifierControl.NumericDefaultValue < workParameterModifierControl.MinValue ||
+                workParameterModifierControl.NumericDefaultValue > workParameterModifierControl.MaxValue)
+            {
+                errors.Add("the default value must lie between the minimum and the maximum value");
+            }
+        }
+
+        /// <summary>
+        /// The list must not be empty or contain a value twice, and a chosen default must be one
+        /// of the listed values.
+        /// </summary>
+        private void ValidateNumericEnum(List<string> errors)
+        {
+            var values = workParameterModifierControl.NumericEnumValues;
+            if (values == null || values.Count == 0)
+            {
+                errors.Add("at least one value must be specified");
+                return;
+            }
+
+            // A repeated value is reported once, at its second occurrence.
+            for (int i = 1; i < values.Count; i++)
+            {
+                int earlier = 0;
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.Equals(values[i], values[j]))
+                    {
+                        earlier++;
+                    }
+                }
+                if (earlier == 1)
+                {
+                    errors.Add("the value " + values[i] + " is listed more than once");
+                }
+            }
+
+            var defaultValue = workParameterModifierControl.NumericEnumDefaultValue;
+            if (defaultValue != null)
+            {
+                bool found = false;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (object.Equals(values[i], defaultValue))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    errors.Add("the default value must be one of the listed values");
+                }
+            }
         }
 
         /// <summary>
@@ -311,8 +450,8 @@
             {
                 case ParameterTypeEnum.NumericRange:
                     #region
-                    // The numeric range type has no validation here, so any min, max and step the
-                    // control holds are taken over.
+                    // ValidateInput has already checked min, max, step and default, so the
+                    // control's values are taken over as they are.
                     np = new NumericParameterRanged();
                     (np as NumericParameterRanged).MaxValue = workParameterModifierControl.MaxValue;
                     (np as NumericParameterRanged).MinValue = workParameterModifierControl.MinValue;
@@ -324,14 +463,8 @@
                 case ParameterTypeEnum.NumericEnum:
                     #region
                     {
-                        // A null or empty list is rejected, since the default below may fall back
-                        // to the first value.
-                        if (workParameterModifierControl.NumericEnumValues == null || workParameterModifierControl.NumericEnumValues.Count == 0)
-                        {
-                            MessageBox.Show("at least one value must be specified", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
-                        }
-
+                        // ValidateInput has rejected a null or empty list, since the default below
+                        // may fall back to the first value.
                         var npe = new NumericParameterEnumerative();
                         npe.Values = workParameterModifierControl.NumericEnumValues;
                         var defaultValue = workParameterModifierControl.NumericEnumDefaultValue;
@@ -345,16 +478,9 @@
                     break;
                 case ParameterTypeEnum.Textual:
                     #region
-                    // The object is created before the empty-list check, but on failure it is
-                    // dropped without being saved.
+                    // ValidateInput has ensured the list holds at least one value.
                     np = new TextualParameter();
                     (np as TextualParameter).UseLastSelectedValueAsDefaultInProject = workParameterModifierControl.UseLastSelectedValueAsDefaultInProject;
-
-                    if (workParameterModifierControl.ParameterValues.Count == 0)
-                    {
-                        MessageBox.Show("at least one value must be specified", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
                     (np as TextualParameter).ParameterList = workParameterModifierControl.ParameterValues;
                     foreach (var value in (np as TextualParameter).ParameterList)
                     {
@@ -368,8 +494,9 @@
                     #endregion
                     break;
                 default:
-                    // UnSet and any other type leave np null, so returning here keeps the generic
-                    // section from dereferencing it.
+                    // ValidateInput already rejects a new entry without one of the three types.
+                    // UnSet and any other type would leave np null, so returning here still keeps
+                    // the generic section from dereferencing it.
                     return false;
             }
 
